A cardholder carries first, middle and last name separately, and nothing gives the whole name for display. Each screen or message must join the parts itself and handle missing ones. Offer a ready full name that copes with blanks, without changing what goes to the API.

The class holds FirstName, MiddleName and LastName as independent nullable strings, and its header says outright that it has no logic. Any code that wants to show a person's name has to assemble it from those three properties. The obvious interpolation goes wrong as soon as a part is missing: with "Ann", null and "Lee", putting a space between each part gives "Ann", two spaces, "Lee". Since every field stays null until set, a missing part is an ordinary state here, so the joining rule belongs next to the fields it reads.

I want GetFullName to be a method and not a read-only property. This type is what the API sends and takes, and a public getter would probably be picked up by the serializer and go out as an extra field. Serializer attributes could prevent that, but would tie the class to one library for no gain. A method leaves the set of properties alone. DetailResult exposes a Cardholder, so code holding a detail result can call the method directly on it.

The method takes the parts in first, middle, last order, drops any that are null, empty or only whitespace, trims the rest and joins them with one space. "Ann", null, "Lee" gives "Ann Lee"; " Ann ", "B." and "Lee" gives "Ann B. Lee". If nothing is set, the result is an empty string and not null, so a caller can test it simply and choose its own placeholder. Trimming affects only the returned text; the stored properties keep whatever was assigned, so a record read and sent back is not altered by asking for its name.

The filtering uses LINQ, so I import System.Linq explicitly instead of assuming it is global. The header's claim of no logic stops being true and needs rewording. A test should pin down all three parts present, a missing middle name, a whitespace-only part, surrounding spaces, and an untouched cardholder giving an empty string, and should check that the properties are unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
- * Holds a cardholder's fields as plain nullable properties, with no logic or change tracking, so
- * every field stays null until set. Create returns such an empty instance. Credential's default
- * helpers read TenantId from it to pick tenant overrides.
+ * Holds a cardholder's fields as plain nullable properties, with no change tracking, so every field
+ * stays null until set. Create returns such an empty instance. GetFullName joins the name fields for
+ * display. Credential's default helpers read TenantId from it to pick tenant overrides.
  */
+using System.Linq;
+
 namespace Flex.Client.DataObjects.CardholderDetails;
 
 /// <summary>
@@ -24,6 +26,20 @@
     public string? FirstName { get; set; }
     public string? MiddleName { get; set; }
     public string? LastName { get; set; }
+
+    /// <summary>
+    /// First, middle and last name joined by single spaces, skipping blank parts; empty when none is
+    /// set. A method, not a property, so that it does not become a field of the API record.
+    /// </summary>
+    public string GetFullName()
+    {
+        var parts = new[] { FirstName, MiddleName, LastName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim());
+
+        return string.Join(" ", parts);
+    }
+
     public string? Title { get; set; }
     public string? Department { get; set; }
     public string? Location { get; set; }
